In the leave list, the date and leave text columns do not reliably line up from row to row, because each row's columns share the width its own content asks for. Every row should divide the full cell width in the intended 4.5 : 0.5 : 5 ratio, keeping today's margins.

The three-column grid sits as the only child of rowLayout, a horizontal StackLayout. Such a layout measures its children with unbounded width and gives a child that does not ask to expand the width it requests. The FillAndExpand option is on rowLayout, not on the grid, so it does nothing for the grid. The star columns therefore divide the grid's requested width, which probably varies with the leave text, rather than the width of the row. The AbsoluteLayout bounds and flags do not help either: they only count for a child of an AbsoluteLayout, and rowLayout is the root view of a ViewCell.

Take a cell 332 units wide. The side margins leave 312, and the grid's default column spacing of 6 takes 12 more, so 300 should be shared as 135, 15 and 150. If the grid requests only 252 today, it shares 240 as 108, 12 and 120, and 60 units stay empty on the right. If the next row requests 292, it shares 280 as 126, 14 and 140, and its leave column starts somewhere else. With the grid as the cell's view, both rows get 135, 15 and 150.

Setting FillAndExpand on the grid is the smaller option, but expansion only hands out leftover space. The grid would still be measured without a width limit first, and a row whose content asks for too much would go through the stack's shrinking instead. Since the StackLayout has a single child, it contributes nothing except its margin, so I prefer to make the grid the cell's content and put the same margin on it. The inert AbsoluteLayout settings go with the wrapper.

The cell height stays 80, and the 10 above and 20 below still leave 50 units for the content. The comments that describe the horizontal row have to follow. A test should build two cells with short and long leave text, lay them out at the same width and check that the column positions match. It should also check that the root view keeps the 10, 10, 10, 20 margin. Code elsewhere that casts the cell's view to StackLayout would break; that is unlikely but still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Builds, in code, the row view for one leave entry in a list: a fixed-height cell whose
- * horizontal row holds a three-column grid with the date on the left, a spacer, and the leave text
+ * content is a three-column grid with the date on the left, a spacer, and the leave text
  * on the right. Each call to LoadDataTemplate creates a fresh view tree, so rows share no
  * controls. Labels bind to the row item's CalculatedDate and Leavestring and take their colours
  * from dynamic resources. CreateFontFamily supplies the per-platform font for each label.
@@ -35,21 +35,12 @@
                 NameScope nameScope = new NameScope();
                 NameScope.SetNameScope(viewCell, nameScope);
 
-                StackLayout rowLayout = new StackLayout
-                {
-                    Margin = new Thickness(10, 10, 10, 20),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Horizontal
-                };
-                // Position and width are proportional, so the row sits at the top-left and spans
-                // the full width; the height of -1 lets the row size itself to its content.
-                AbsoluteLayout.SetLayoutBounds(rowLayout, new Rectangle(0, 0, 1, -1));
-                AbsoluteLayout.SetLayoutFlags(rowLayout, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
-
                 // Star widths split the grid's width in the ratio 4.5 : 0.5 : 5 out of 10. For
                 // example, 300 units of width give 135, 15 and 150.
                 Grid grid = new Grid
                 {
+                    // Taken off the cell's size before the columns share out the width.
+                    Margin = new Thickness(10, 10, 10, 20),
                     ColumnDefinitions =
                     {
                         new ColumnDefinition
@@ -159,9 +150,9 @@
                 leaveLayout.Children.Add(lblfullorhalfleave);
                 grid.Children.Add(leaveLayout);
 
-                rowLayout.Children.Add(grid);
-                // The horizontal row becomes the cell's whole content; the grid is its only child.
-                viewCell.View = rowLayout;
+                // The grid is the cell's whole content, so its columns share the cell's full width
+                // and line up from row to row whatever the texts are.
+                viewCell.View = grid;
                 return viewCell;
             }
 
